Converting a chip register value back to a gain step only works when that value happens to be a step number in the table. A value beyond the last step fails the lookup. With a replaced step table whose register values differ from its step numbers, the result is the wrong step and gain. The conversion should report the step whose register value is closest, as its summary promises, and that step's gain. Results for register values 0 to 63 with the default table must not change.

The summary of `GetStepCurrentGain` promises the step in the tool nearest to the actual register value, but the body assigns `registorValue` straight to `step` and uses it as the key into `GainStepMapping`. That treats two different things as one. The key is a step number, whereas the register value belongs to the entry stored under that key, in `RegistorValue`. The two agree in the default table, so the shortcut looks correct there. It breaks as soon as the value lies outside the table or the table maps steps to other register values.

With the default table of 64 steps, register value 70 is looked up as key 70, which does not exist, so the call fails, most likely with a `KeyNotFoundException`. Under the new lines the search compares 70 with every entry, finds the smallest distance at step 63, and returns 63 with that step's gain. The quieter failure needs a replaced table, for example four steps with register values 0, 20, 40 and 60. Register value 2 gives step 2 today, together with the gain meant for register value 40, and nothing signals the mistake. The search gives step 0 instead, and register value 40 gives step 2 rather than a failed lookup.

I considered clamping `registorValue` to the range 0 to `TotalStep - 1`. That would stop the failure for 70, but it would still confuse step numbers with register values in the four-step table, where 40 would become step 3 instead of step 2. Comparing against `RegistorValue` solves both cases with one rule. A linear scan is enough for a table of this size, and it can stop at an exact match. I put the search in a private `FindNearestStep` beside the code that builds the table, so the signature of `GetStepCurrentGain` stays as it is.

A few edges need a decision. When two entries are equally close, the strict comparison keeps the lower step, so register value 10 in the four-step table gives step 0. A negative value gives step 0 in the default table. The subtraction is done in `long`, so extreme integers cannot overflow. The scan expects consecutive keys from 0 up to `TotalStep - 1`. The default table satisfies that, but any code that assigns its own table still has to be checked for gaps in its keys. An empty table still fails at the final lookup, because there is no step to report.

Tests should pin down that every register value from 0 to 63 in the default table returns itself as the step with that entry's gain, and that 70 returns step 63. A second test should assign the four-step table and check register values 2, 40 and 10, which covers the wrong-step case, an exact match and the tie. Callers that depend on the failed lookup to detect an invalid register value would notice the difference. I think that is unlikely given the summary, but it is worth checking.

@@ -421,6 +421,29 @@
             retGainMapping.TotalStep = 64;
             return retGainMapping;
         }
+
+        /// <summary>
+        /// 在步均信息表中查找寄存器值最接近的步数
+        /// </summary>
+        /// <param name="registorValue">实际的寄存器值</param>
+        /// <returns>最接近的步数，距离相同时取较小的步数</returns>
+        private int FindNearestStep(int registorValue)
+        {
+            int nearestStep = 0;
+            long minDistance = long.MaxValue;
+            // In the default table the register value equals the step number, so a value from 0 to
+            // 63 ends the search on the step of the same number.
+            for (int i = 0; i < _currentGainStepInfo.TotalStep && minDistance > 0; i++)
+            {
+                long distance = Math.Abs((long)registorValue - _currentGainStepInfo.GainStepMapping[i].RegistorValue);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    nearestStep = i;
+                }
+            }
+            return nearestStep;
+        }
         
         /// <summary>
         /// 根据电阻和增益值计算出电流值
@@ -468,15 +491,15 @@
         /// 根据实际的寄存器算出离工具中最近的步均
         /// </summary>
         /// <param name="registorValue"></param>
-        /// <param name="step"></param>
+        /// <param name="step">寄存器值最接近的步数</param>
         /// <param name="currentGain">当前寄存器值在工具中对应的电流增益</param>
         public void GetStepCurrentGain(int registorValue, out int step, out float currentGain)
         {
-            // 步数即寄存器值
-            step = registorValue;
-
-            // No nearest-step search takes place; the register value is used directly as the key.
-            // Only values that have an entry, 0 to 63 in the default table, can be looked up.
+            // 步数是表的键，寄存器值保存在表项中，两者不一定相等
+            step = FindNearestStep(registorValue);
+
+            // The gain is that of the step found, so a register value without an exact entry
+            // reports the gain of its nearest neighbour in the table.
             currentGain = _currentGainStepInfo.GainStepMapping[step].CurrentGain;
         }
         public void GetGainRange(out float maxGain, out float minGain)
